Opening the communication dialog for one record and then navigating it to another before the first load or save has finished can mix the two up. A replaced load still puts its result, or an empty detail, on screen. The old record can be saved under the new vessel. A finishing save checks and notifies using the newer navigation, then closes the dialog on it. Only the latest navigation should decide what the dialog shows, saves and closes. A save already under way should still notify its own parent, and should end its busy state once.

The trouble starts in Refresh. It releases the previous token, creates a new one and starts two loads on it. The comment there says a repeated Refresh is meant to supersede loads still in flight. That intent reaches only as far as the request. Nothing in the load methods asks, once the await is over, whether the result is still wanted.

In GetCommunicationDetail the cancellation exception is caught and swallowed, and the method carries on to the assignment. A cancelled fetch therefore doesn't vanish. It builds a detail view model around a null entity and assigns it to CommunicationDetail. If the service ignores the token and answers anyway, the old record itself is assigned. Whichever load finishes last wins, whichever navigation it belongs to.

Take a first Refresh with communication "C1" and a second with "C2" while "C1" is pending. Under the present lines, if "C2" arrives first and the "C1" call ends afterwards in a cancellation, communicationDetail is null and the screen goes from "C2" to an empty detail. If "C1" completes normally instead, the user who asked for "C2" sees "C1". Under the new lines the "C1" load compares its token with the latest one, finds a mismatch and assigns nothing, so "C2" stays in both orders.

The types list has a milder form of the same fault. A cancelled result falls through to an empty collection. If a later call keeps a collection that already exists, as I expect, an empty one set by a replaced load would stop the newer load from filling it. That can happen when the old await resumes while the token is being released, before the new load has begun. So a replaced types load has to leave the property alone as well.

The obvious check is token.IsCancellationRequested, but I prefer to remember which token the latest Refresh created and compare against that. A call can end in OperationCanceledException without being replaced, for example when a request times out, and the base class may cancel for reasons of its own. In those cases the present code still produces a detail or an empty list, and the dialog probably needs a detail before it can close. Comparing identity separates "replaced" from "cancelled", so a load that is still the latest behaves as it does now.

The order inside Refresh matters for the same reason. I set _loadToken to CancellationToken.None before calling ReleaseCurrentCancelationToken, and give it the new token only afterwards. If the old await resumes during the release, it already finds itself replaced. Assigning only after the new token exists would leave a short gap in which the old load still looked like the latest one.

Dropping late results isn't enough, because the previous detail stays on screen while its replacement is being fetched. SaveCommunicationDetails stamps _vesselId onto whatever CommunicationDetail holds, and CanSave looks only at IsDirty. With a dirty "C1" from vessel "V1" on screen and a Refresh for vessel "V2" in flight, pressing Save now writes "V2" onto "C1". That stores a communication against the wrong vessel, which is worse than showing the wrong record for a moment.

I considered setting CommunicationDetail to null at the start of each Refresh. That would blank the form on every reload, and a failed load would leave nothing there at all. A flag that marks the detail as outdated is gentler: the old values stay readable, Save is disabled, and the flag clears when the new detail is shown. If the new load throws something other than a cancellation, the flag stays set. That is right, because the ids no longer match what is on screen.

The save has its own overlap. After awaiting Save, the present code reads CommunicationDetail again for IsValid and reads _parentId again for the message. Say "C1" is being saved with parent "P1" and a Refresh brings "C2" with parent "P2". If the new detail is in place when the save ends, the validity check is made against "C2", and any message goes to "P2", so the "P1" side never hears about the save. CloseAfterSave then closes a dialog the user has just pointed at "C2".

Taking the detail, the parent id and the load token into locals before the await settles all of that. In the same example the validity of "C1" is checked, the message goes out under "P1", and the dialog stays open on "C2" because the captured token is no longer the latest. With no navigation in between, the captured token still matches, so the message is sent and the dialog closes as before.

The busy handling in that method is also uneven. On the valid path RemoveIsBusy runs before CloseAfterSave and again at the end, for a single AddIsBusy. If the counter is a plain one, the extra call takes away the mark of a load running alongside, and overlap is exactly when that happens. I lower it once, after the message and before the close, so closing still happens with this save's own mark gone. I don't add handling for a Save that throws; that stays as it is.

Both detail branches currently subscribe CommunicationDetail_PropertyChanged on the new object and never unsubscribe from the one before. Putting the swap in one small method lets me detach the old handler, assign the new detail, clear the flag, attach the handler and refresh the commands together. The command refresh is needed because CanSave now depends on a flag that raises no property change. I don't call Cleanup on the replaced detail there, since a save may still be running on it.

Cleanup gets the same treatment. Today a load that outlives it can assign a fresh detail to a view model already torn down, and a save that outlives it reads IsValid from a null CommunicationDetail. Resetting the remembered token first turns such a load into a replaced one, and the captured detail keeps the save from failing there. The handler comes off before the detail is cleaned up. The container hands this view model to the "CommunicationAddEditView" registration, and since no public member changes, that wiring is unaffected.

Tests should use a fake service whose calls complete on demand. One refreshes with "C1" then "C2" and finishes them in both orders, with the old call both cancelled and answered, expecting "C2" each time. One cancels the latest call without a newer Refresh and expects a detail to appear all the same. Another checks that SaveCommand is disabled between a second Refresh and its result. The last refreshes during a save and expects the message under "P1", no close, and one lowering of the busy counter.

@@ -38,6 +38,16 @@
         /// until Cleanup clears the field.
         /// </summary>
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// Identifies the loads started by the latest Refresh. A load holding any other token has
+        /// been superseded and must not publish its result.
+        /// </summary>
+        private CancellationToken _loadToken;
+        /// <summary>
+        /// True from the start of a Refresh until its detail is shown. Meanwhile the detail on
+        /// screen, if any, belongs to an earlier navigation.
+        /// </summary>
+        private bool _isDetailOutdated;
 
         #endregion
 
@@ -103,10 +113,16 @@
                 }
             }
 
-            // Releasing the previous token before creating a new one lets a repeated Refresh
-            // supersede loads that are still in flight.
+            // A repeated Refresh supersedes loads that are still in flight. The load token is reset
+            // first, so a load that resumes during the release already counts as superseded.
+            _loadToken = CancellationToken.None;
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
+            _loadToken = token;
+
+            // A detail left from an earlier navigation must not be saved under the new ids.
+            _isDetailOutdated = true;
+            RaiseCommandChanges();
 
             // Both loads run concurrently on the same token, and each one sets its own property
             // when it finishes.
@@ -117,8 +133,8 @@
         }
 
         /// <summary>
-        /// The busy counter is raised before the branch and lowered after the detail is assigned,
-        /// so the dialog shows as busy for the whole fetch.
+        /// The busy counter is raised before the branch and lowered after the detail is shown or
+        /// dropped as superseded, so the dialog shows as busy for the whole fetch.
         /// </summary>
         private async Task GetCommunicationDetail(CancellationToken token)
         {
@@ -134,17 +150,46 @@
                 }
                 catch (System.OperationCanceledException) { }
 
-                CommunicationDetail = new VesselCommunicationDetailsViewModel(communicationDetail, NavigationContext);
+                // A cancelled call that is still the latest one shows an empty detail; only a
+                // superseded call is dropped.
+                if (IsCurrentLoad(token))
+                {
+                    ShowCommunicationDetail(new VesselCommunicationDetailsViewModel(communicationDetail, NavigationContext));
+                }
             }
             else
             {
-                CommunicationDetail = new VesselCommunicationDetailsViewModel(NavigationContext);
-            }
+                ShowCommunicationDetail(new VesselCommunicationDetailsViewModel(NavigationContext));
+            }
+
+            RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Replaces the detail on screen and moves the change handler over to the new one.
+        /// </summary>
+        private void ShowCommunicationDetail(VesselCommunicationDetailsViewModel communicationDetail)
+        {
+            if (CommunicationDetail != null)
+            {
+                CommunicationDetail.PropertyChanged -= CommunicationDetail_PropertyChanged;
+            }
+
+            CommunicationDetail = communicationDetail;
+            _isDetailOutdated = false;
 
             // Any edit to the detail raises PropertyChanged, which re-queries CanSave so that the
             // Save button follows IsDirty.
             CommunicationDetail.PropertyChanged += CommunicationDetail_PropertyChanged;
-            RemoveIsBusy();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the token still belongs to the latest Refresh.
+        /// </summary>
+        private bool IsCurrentLoad(CancellationToken token)
+        {
+            return token.Equals(_loadToken);
         }
 
         private async Task GetCommunicationTypes(CancellationToken token)
@@ -162,8 +207,12 @@
             }
             catch (System.OperationCanceledException) { }
 
-            // A cancelled or empty result falls through to an empty collection, so
-            // CommunicationTypes is never left null after this method runs.
+            // A superseded load leaves the property to the load that replaced it.
+            if (!IsCurrentLoad(token))
+                return;
+
+            // For the latest load, a cancelled or empty result falls through to an empty
+            // collection, so CommunicationTypes is not left null.
             if (communicationTypes != null && communicationTypes.Any())
             {
                 CommunicationTypes = new SpecialisedObservableCollection<CommunicationTypeDetailViewModel>(communicationTypes.Select(x => new CommunicationTypeDetailViewModel(x, NavigationContext)).ToList());
@@ -208,7 +257,7 @@
 
         private bool CanSave()
         {
-            return CommunicationDetail != null && CommunicationDetail.IsDirty;
+            return CommunicationDetail != null && CommunicationDetail.IsDirty && !_isDetailOutdated;
         }
 
         /// <summary>
@@ -225,24 +274,36 @@
         /// </summary>
         private async Task SaveCommunicationDetails()
         {
+            // A Refresh or Cleanup may happen while the save is running, so everything needed
+            // afterwards is taken now.
+            VesselCommunicationDetailsViewModel communicationDetail = CommunicationDetail;
+            CancellationToken loadToken = _loadToken;
+            string parentId = _parentId;
+
             AddIsBusy();
 
             // The vessel id from navigation is copied onto the detail before saving so that a new
             // record is attached to the right vessel.
-            CommunicationDetail.VesId = _vesselId;
-            await CommunicationDetail.Save();
-
-            if (CommunicationDetail.IsValid)
+            communicationDetail.VesId = _vesselId;
+            await communicationDetail.Save();
+
+            bool isSaved = communicationDetail.IsValid;
+
+            if (isSaved)
             {
                 // An empty string is sent with the parent id as the token; a view model registered
                 // for string messages under that token, such as the communications list, reloads
                 // on it.
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(string.Empty, _parentId);
-                RemoveIsBusy();
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(string.Empty, parentId);
+            }
+
+            RemoveIsBusy();
+
+            // The dialog stays open when it has moved on to another communication meanwhile.
+            if (isSaved && IsCurrentLoad(loadToken))
+            {
                 CloseAfterSave();
             }
-
-            RemoveIsBusy();
         }
 
         #endregion
@@ -255,8 +316,12 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Loads that finish after this point are treated as superseded.
+            _loadToken = CancellationToken.None;
+
             if (CommunicationDetail != null)
             {
+                CommunicationDetail.PropertyChanged -= CommunicationDetail_PropertyChanged;
                 CommunicationDetail.Cleanup();
                 CommunicationDetail = null;
             }
